Registering the rd_armor effect and sound prefabs is not safe to repeat. The registration routine keeps no record of what it has already handed to PrefabManager. A second call, for example after a reload or a later refactor of plugin startup, passes every name again. A name accidentally listed twice in the array is also passed twice. Either way the prefab library receives repeats, with unclear results inside the game's prefab tables. Each listed prefab should reach PrefabManager exactly once per session, however often registration is called and however the list is edited.

Today Register is a bare loop over the static Prefabs array. Each entry goes straight to PrefabManager.RegisterPrefab with BundleName and the "assets" folder. The method's own summary says plainly that it keeps no record of having run, so a second call passes every name to RegisterPrefab again, "with whatever result the library gives for repeats". The loop also makes no allowance for the same string appearing twice in Prefabs. The array is long and hand-maintained, and the doc comment on it asks maintainers to add every new prefab and every _en/_ptbr variant by hand. A copy-paste slip that duplicates an entry is therefore quite likely, and it would turn into a second RegisterPrefab call for that name.

The program currently calls SummonerGameObjects.Register() once from the plugin startup, so the double call is latent rather than live. I still treat it as a bug in this class. Nothing here prevents or tolerates the repeat, and the consequence lands in a library the class does not control. PrefabManager probably collects the registered prefabs and pushes them into the game's prefab lists later. A duplicate there most likely produces duplicate-hash complaints or a doubled entry rather than a clean no-op. I don't want correctness to depend on what the library happens to do with repeats.

The root cause is that the class has no memory. The only state it holds is the read-only name array. I need some record of which names have already been handed over, and the natural record is a set of strings. I'll add a private static readonly HashSet<string>, created with StringComparer.Ordinal. Prefab names are matched by exact spelling, and the list already relies on case differences being meaningful: "fx_FeastSmall_rd_armor" sits next to lowercase names, and "vfx_HitSparks_rd_armor" keeps its capitals. A case-insensitive set could wrongly merge two distinct prefabs that differ only in case, so ordinal is the right choice.

One alternative the code suggests is a single static bool that makes Register return early on the second call. That fixes only the repeated-call half of the problem and leaves in-list duplicates untouched. It is also fragile if RegisterPrefab throws partway through the loop. If the flag is set before the loop, the names after the failure are never registered on a retry. If it is set after the loop, a retry re-registers everything that succeeded before the failure. A per-name set covers all three cases with one mechanism: repeated calls, duplicate entries and partial failure.

The loop therefore becomes a check, then the call, then a record. If the name is already in the set, the loop skips it. Otherwise it calls PrefabManager.RegisterPrefab exactly as before and only then adds the name to the set. Adding after the call matters. If RegisterPrefab throws for a name, that name is not recorded, and a later Register call will try it again instead of silently treating it as done. I use Contains then Add instead of relying on the return value of Add before the call, so that the recording really happens only on success.

Take the first two entries as an example. With the present lines, calling Register twice makes RegisterPrefab("rd_armor", "fx_backstab_rd_armor", "assets") twice and RegisterPrefab("rd_armor", "fx_crit_rd_armor", "assets") twice, and likewise for every other name. Under the new lines the first call makes each of those calls once and records both names. The second call finds every name in the set and makes no RegisterPrefab calls at all.

As a second example, suppose someone later pastes "sfx_draugr_idle_rd_armor" a second time near the end of the array. The present loop registers it at both positions. The new loop registers it at its first position only and skips the later copy. The order of every other name is unchanged, so the registration order the Prefabs comment describes still holds. A name's effective position is simply its first occurrence.

Initialisation order is not a concern. The new set is a static field with an initializer, declared before Register and Prefabs. Like Prefabs, it is filled during static initialization, which completes before Register can run. Thread safety is not a concern either. Registration happens from plugin startup on Unity's main thread, and the class never ran concurrently before. I am not adding locking that nothing calls for.

Adding the set needs System.Collections.Generic for HashSet and System for StringComparer. I will add both using directives at the top, alongside the existing System.Diagnostics.CodeAnalysis, JetBrains.Annotations and ItemManager imports. If the project also has implicit usings, the explicit ones are harmless. The target-typed new matches the collection-expression style already used for Prefabs, which is why the file suppresses the object-creation inspection.

Several comments become false and need mending. The file header says the array "is the only state the class holds". It now holds the set as well, and that set grows only inside Register. The header should also say that each name is passed on at most once. The Register summary claims the method keeps no record and that a second call passes every name again. That sentence has to be replaced with the new behaviour: at most one RegisterPrefab call per name for the life of the process, with a later call only picking up names an earlier call did not get through. The comment on the Prefabs array gets one clause saying that a name listed more than once is passed on only at its first position. The comment inside Register about misspelled names failing only inside PrefabManager stays true and stays as is.

Nothing a caller sees changes. Register keeps its name, its public static void signature and its [PublicAPI] class. The single call at plugin startup still registers every listed name in the same order with the same three arguments. The only difference arises in situations that are latent today: a second call or a duplicated entry.

A test should pin down three things. Calling Register twice produces exactly one RegisterPrefab call per distinct name. A duplicated name in the array produces one call, at the first position. If RegisterPrefab throws for one name, that name is retried on the next Register call while the names that succeeded are not. Since RegisterPrefab is a static library call, the practical check is probably at the level of the prefabs PrefabManager ends up holding after two Register calls: each name should appear once.

@@ -1,12 +1,16 @@
 /*
  * Registers a fixed list of prefabs from the rd_armor asset bundle through ItemManager's
  * PrefabManager. Register walks the static Prefabs array and passes each name, along with the
- * shared BundleName and the "assets" folder, to PrefabManager.RegisterPrefab. The array is the
- * only state the class holds. It is read-only and filled during static initialization, before
- * Register's loop can read it. None of the staff or grimoire prefabs are in this list; those are
+ * shared BundleName and the "assets" folder, to PrefabManager.RegisterPrefab, at most once per
+ * name. The class holds two pieces of state: the read-only Prefabs array, filled during static
+ * initialization before Register's loop can read it, and the set of names already handed to
+ * PrefabManager, which grows only inside Register. None of the staff or grimoire prefabs are in
+ * this list; those are
  * loaded through the Item class in the other registration classes, so each prefab is registered by
  * exactly one of the two routes.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
 using ItemManager;
@@ -28,17 +32,32 @@
     private const string BundleName = "rd_armor";
 
     /// <summary>
-    /// Names are registered in array order, and nothing is returned. The method keeps no record of
-    /// having run, so calling it a second time would pass every name to RegisterPrefab again, with
-    /// whatever result the library gives for repeats.
+    /// Names that Register has already passed to PrefabManager.RegisterPrefab. A name is added only
+    /// after its call returns, so a call that throws leaves the name out and a later Register call
+    /// tries it again. Comparison is ordinal because prefab names are matched by exact spelling.
+    /// </summary>
+    private static readonly HashSet<string> RegisteredPrefabs = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Names are registered in array order, and nothing is returned. Each name is passed to
+    /// RegisterPrefab at most once for the life of the process: a name that appears again later in
+    /// Prefabs is skipped, and calling Register a second time passes on only the names that an
+    /// earlier call did not get through, so repeats never reach the library.
     /// </summary>
     public static void Register()
     {
         // Each entry is looked up inside the BundleName bundle in the "assets" folder, exactly as
         // written. The code does not correct a misspelled entry and does not check whether it was
         // found, so a wrong name fails only inside PrefabManager.
-        foreach (string prefab in Prefabs) 
+        foreach (string prefab in Prefabs)
+        {
+            // A name already handed over, earlier in this loop or by an earlier call, is skipped.
+            if (RegisteredPrefabs.Contains(prefab))
+                continue;
+
             PrefabManager.RegisterPrefab(BundleName, prefab, "assets");
+            RegisteredPrefabs.Add(prefab);
+        }
     }
 
     #region GameObject Lists
@@ -49,7 +68,8 @@
     /// appear as a base name plus two suffixed variants (_en and _ptbr, some with male or female
     /// before them). Every variant is a separate prefab and needs its own entry. Putting a new
     /// prefab into the bundle is not enough: its name must also be added here, or Register never
-    /// passes it on. Order among entries has no effect beyond registration order.
+    /// passes it on. A name listed more than once is passed on only at its first position, and
+    /// order among entries has no effect beyond registration order.
     /// </summary>
     private static readonly string[] Prefabs =
     [
